The paving pattern groups overlap on purpose, but nothing enforces the overlaps. The three combined patterns are typed out again in the angled group, and each grain-effect pattern is typed once among the single bricks and once in its own group. A new pattern can easily land in one list and miss the other. There is also no single way to ask which groups a pattern belongs to, or which plain pattern a grain-effect one comes from. Make those overlaps hold by construction and make both questions answerable here. Existing lists must keep their contents and order.

The pattern groups here are plain lists of strings, and the header comment already admits that they overlap. CycloneBond and HerringBone sit in both sharedSize and singleBrick, every combineSize name is also in angleBrick, and each floorWay name also appears in singleBrick. The first overlap is a fact about two particular patterns. The other two are rules, and the only thing that upholds them today is someone typing the same literal twice.

The angleBrick list shows this plainly. It opens with StarlitBond, WellBond31 and KnitBond, typed out again, before the Inlay names begin. If someone adds a combined pattern to combineSize and forgets angleBrick, nothing complains. The area controller tests angleBrick to decide whether to run its angle clipping and tests combineSize in a separate place, so the new pattern would get its size handling and silently miss the clipping.

The single bricks have the same weakness in another shape. singleBrick holds ten names, which are really five plain patterns each followed by the same name with Floor on the end. floorWay then repeats the five Floor names. One new pattern of this sort therefore means three literals across two lists, and a typo in any of them gives a name that matches one group and not the other.

The second gap is that the groups can only be asked about one at a time. Code that wants to know everything about a pattern has to know all the lists, and also that Waist is a bare string compared with equality while the others are lists searched with Contains. The controller already writes the Wave test and the Waist test side by side for that reason. The relation between a Floor name and its plain name is not expressed anywhere; it lives only in the spelling.

I start with the rules. angleBrick can be constructed from combineSize and then continue with its own Inlay entries, since a List can take a source collection and an initializer together. The combined names come first in angleBrick today, so the order survives. For the single bricks I keep one private list of the five plain names, plainBrick, and one constant for the suffix. singleBrick is built by walking the plain names and adding each one followed by its Floor version, and floorWay is the same walk with only the Floor versions.

Order matters most for singleBrick, because the area view loops over it by index up to Count. A tidier arrangement with all plain names first and all Floor names after would hold the same ten names but could shift whatever hangs on the index. With the pairwise build, index 0 is StackBond, index 1 is StackBondFloor, index 6 is CycloneBond and index 9 is HerringBoneFloor, exactly as in the literal list. floorWay likewise still runs StackBondFloor, StretcherBondFloor, IncreaseBondFloor, CycloneBondFloor, HerringBoneFloor.

A more ambitious design would be one table of patterns, each tagged with its groups, from which every list is generated. I decide against it. Each list has its own order, and a single table can only reproduce them all if those orders agree, which would have to be checked for every pair and kept true afterwards. It would also turn lists that are easy to read into something that has to be computed in the head. Deriving only the two relations that are real rules gets the benefit without that cost.

Building one static field from another brings in a constraint that is absent today: C# runs static field initializers in the order they are written. If combineSize were moved below angleBrick, the List constructor would receive null and the type would fail to initialize. The same goes for plainBrick and the two lists that depend on it. The order is right as I lay it out, but it is not obvious to someone tidying the file, so I say so in a comment beside combineSize and in the summary of plainBrick. The suffix is a const and has no such problem.

For the lookup I want a result that can carry several answers at once, because a name really can be in several groups. A flags enum fits that. An ordinary enum with one value per pattern would force me to choose which group wins for CycloneBond, and that precedence belongs to the calling code, not to a name table. I nest the enum inside PavingWayType so that a word as common as Group does not land in the global namespace.

GetGroups asks each list in turn and compares Waist as a string. Today, learning about CycloneBond takes separate Contains calls on sharedSize and singleBrick, each answering true without mentioning the other; GetGroups returns SharedSize and SingleBrick together, numerically 9. For StarlitBond it returns CombineSize and AngleBrick, which is 6. For Waist it returns the Waist flag, 128, and the caller no longer has to remember that this one is not a list. A name that is in none of the groups gives None.

I read the lists on every call and do not build a dictionary up front. The fields are public, static and mutable, and the header tells readers that an Add or Remove is seen everywhere. A prepared index would go stale after the first such change. The lists are short, so a handful of linear searches costs little. What does not follow at run time is the derivation itself: adding to combineSize while the program runs does not extend angleBrick. That is also how the two separate lists behave now, so I leave it alone.

GetPlainWay turns a grain-effect name into its plain one, so CycloneBondFloor gives CycloneBond. It only touches names that floorWay contains, so a plain name such as StackBond, or a name it knows nothing about that merely ends in Floor, comes back as it was given. Since floorWay is open to changes from outside, I also check the ending before cutting; otherwise a name added at run time without the suffix would lose its last five characters. The comparison is ordinal, because these are identifiers and culture rules have no place in them. A null name is not in floorWay, so it is returned untouched.

StringComparison and the Flags attribute need the System namespace. Importing it next to UnityEngine makes the bare names Object and Random ambiguous, but neither is used in the code I touch, and a search of the rest of the file before building settles it. The header and the class summary also need attention, since both describe the type purely as static fields, which stops being accurate once it holds a private list, an enum and methods.

A test should pin the sequences, not just membership: angleBrick beginning with StarlitBond, WellBond31, KnitBond and then InlayBond, and the full ten names of singleBrick and five of floorWay in order. It should also check the rules themselves, that every combineSize name is in angleBrick and every floorWay name is in singleBrick. For the lookups, the useful cases are CycloneBond, CycloneBondFloor, StarlitBond, Waist and an unknown name for GetGroups, and for GetPlainWay a Floor name, a plain name, and an unlisted name that happens to end in Floor. Existing callers keep the same public fields with the same types, so they should need no change.

@@ -1,19 +1,39 @@
 /*
  * Holds shared name tables for paving setup: shader property names grouped by texture or parameter
- * slot, and pattern names grouped by how their brick size is handled. All are public static
- * fields, so each list is shared across the program and any Add or Remove is seen by every reader.
+ * slot, and pattern names grouped by how their brick size is handled. The tables callers read are
+ * public static fields, so each list is shared across the program and any Add or Remove is seen by
+ * every reader.
  * The pattern lists overlap: CycloneBond and HerringBone are in both sharedSize and singleBrick,
  * every combineSize name is also in angleBrick, and each floorWay name also appears in
- * singleBrick, so one name can match several groups.
+ * singleBrick, so one name can match several groups. The last two overlaps come from how the lists
+ * are built; GetGroups reports every group a name is in.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Used only as a holder of static fields; nothing here needs an instance.
+/// Holds only static name tables and lookups over them; nothing here needs an instance.
 /// </summary>
 public class PavingWayType
 {
+    /// <summary>
+    /// The pattern groups below as flags, because one pattern can be in several of them.
+    /// </summary>
+    [Flags]
+    public enum Group
+    {
+        None = 0,
+        SharedSize = 1,
+        CombineSize = 2,
+        AngleBrick = 4,
+        SingleBrick = 8,
+        FloorWay = 16,
+        WaterKnife = 32,
+        Wave = 64,
+        Waist = 128
+    }
+
     /// <summary>
     /// Six diffuse slots; the first is Unity's standard main texture name rather than a numbered
     /// one.
@@ -66,6 +86,7 @@
         "FishBoneBond"
     };
     //组合体的路面类型
+    //angleBrick is built from this list, so this one has to stay above it
     public static List<string> combineSize = new List<string>
     {
         "StarlitBond",
@@ -74,11 +95,9 @@
     };
 
     //所有拼花材质
-    public static List<string> angleBrick = new List<string>
-    {
-        "StarlitBond",
-        "WellBond31",
-        "KnitBond",
+    //starts with every combineSize name, only the others are listed here
+    public static List<string> angleBrick = new List<string>(combineSize)
+    {
         "InlayBond",
         "InlayBond21",
         "InlayBond31",
@@ -89,30 +108,29 @@
         "InlayTriangle"
 
     };
+    /// <summary>
+    /// A pattern with the grain effect is named after its plain pattern plus this ending.
+    /// </summary>
+    private const string FloorSuffix = "Floor";
+
+    /// <summary>
+    /// Plain patterns that also have a grain version. singleBrick and floorWay are built from this
+    /// list, so it has to stay above them.
+    /// </summary>
+    private static readonly List<string> plainBrick = new List<string>
+    {
+        "StackBond",
+        "StretcherBond",
+        "IncreaseBond",
+        "CycloneBond",
+        "HerringBone"
+    };
+
     //单独砖使用的BrickSize
-    public static List<string> singleBrick = new List<string>
-    {
-        "StackBond",
-        "StackBondFloor",
-        "StretcherBond",
-        "StretcherBondFloor",
-        "IncreaseBond",
-        "IncreaseBondFloor",
-        "CycloneBond",
-        "CycloneBondFloor",
-        "HerringBone",
-        "HerringBoneFloor"
-    };
+    public static List<string> singleBrick = BuildSingleBrick();
 
     //有颗粒效果的砖
-    public static List<string> floorWay = new List<string>
-    {
-        "StackBondFloor",
-        "StretcherBondFloor",
-        "IncreaseBondFloor",
-        "CycloneBondFloor",
-        "HerringBoneFloor"
-    };
+    public static List<string> floorWay = plainBrick.ConvertAll(plain => plain + FloorSuffix);
 
 
     /// <summary>
@@ -169,4 +187,47 @@
     {
         "_AccountOneY","_AccountTwoY","_AccountThrY","_AccountFourY",string.Empty,string.Empty,string.Empty
     };
+
+    /// <summary>
+    /// Every group the pattern is in, read from the lists as they are at the time of the call.
+    /// Group.None for a name that is in none of them.
+    /// </summary>
+    public static Group GetGroups(string pavingWay)
+    {
+        Group groups = Group.None;
+        if (sharedSize.Contains(pavingWay)) groups |= Group.SharedSize;
+        if (combineSize.Contains(pavingWay)) groups |= Group.CombineSize;
+        if (angleBrick.Contains(pavingWay)) groups |= Group.AngleBrick;
+        if (singleBrick.Contains(pavingWay)) groups |= Group.SingleBrick;
+        if (floorWay.Contains(pavingWay)) groups |= Group.FloorWay;
+        if (WaterKnifes.Contains(pavingWay)) groups |= Group.WaterKnife;
+        if (Wave.Contains(pavingWay)) groups |= Group.Wave;
+        if (Waist == pavingWay) groups |= Group.Waist;
+        return groups;
+    }
+
+    /// <summary>
+    /// The plain pattern behind a floorWay name; any other name is returned as it is.
+    /// </summary>
+    public static string GetPlainWay(string pavingWay)
+    {
+        if (!floorWay.Contains(pavingWay) || !pavingWay.EndsWith(FloorSuffix, StringComparison.Ordinal))
+            return pavingWay;
+        return pavingWay.Substring(0, pavingWay.Length - FloorSuffix.Length);
+    }
+
+    /// <summary>
+    /// Each plain pattern directly followed by its grain version; singleBrick is read by index, so
+    /// the order counts.
+    /// </summary>
+    private static List<string> BuildSingleBrick()
+    {
+        List<string> names = new List<string>();
+        foreach (string plain in plainBrick)
+        {
+            names.Add(plain);
+            names.Add(plain + FloorSuffix);
+        }
+        return names;
+    }
 }
